The VIP event tests check rewards and saved spend mostly inside one running session. Nothing shows that spend earned by really spending hard currency survives a restart, that a tier paid before a restart stays paid, that the countdown carries on, or that an event which runs out while the game is closed gives way to the next one with its own count. Players would notice lost progress or double rewards at once, so these cases need coverage. Existing checks should also confirm the running event and the saved totals. No current check may be weakened.

The header of this class says that progress lives in per-event storage keys and is read back after a restart. That is the promise a player cares about most: hard currency spent yesterday must still count today, and a prize handed out yesterday must not be handed out again. When I look at what the checks pin down, that promise is only lightly covered.

The restart that exists today loads an event with 15 spent against the 30 tier and expects 15 lacking. Right after it, the soft currency is expected to be 500. In the live case, spending 10 brings soft currency to 1000. So the restarted game has a spend of 15 without the 10 tier ever having been paid through play. It proves that the number loads, not that a session of real spending is carried over.

That leaves a specific gap. If the record of which tiers are paid were kept only in memory, or rebuilt wrongly on load, the live case would still pass and the restart case probably would too. The fault would only show when a tier is reached by spending, the game is restarted, and more is spent. I want exactly that sequence as a case of its own.

For it I spend 10 in the veteran event, close the rewards popup, flush storage and restart. The home button should then show the 30 tier with 20 lacking, because 30 minus 10 is 20, and no rewards popup should be open. Then I spend 5 more. The saved spend should read 15, while soft currency and grenades stay where they were just before that spend.

I compare the balances after the restart with values read after the restart, not with fixed numbers such as 1000. Whether the player's own balances are written by the same flush is a separate matter that this class does not own. Reading them first keeps the case about the events: any movement after the extra 5 would be a tier paid twice.

The opposite mistake is losing a partial spend. Spending 9, restarting and then spending 1 should land exactly on the 10 tier. Before the last unit the button should show 10 as the goal and 1 lacking, and no popup. After it the popup should name 10 and soft currency should rise by 500, the same step the live case shows from 500 to 1000. This also pins the boundary: 9 is not enough and 10 is.

Time is the other half of the saved progress. The case where an event runs out under the open home screen already trusts the saved start date, since it writes a start 48 hours before a chosen end and expects the veteran event to be running. Using the same key, a start 12 hours back should leave just under 36 hours after a restart, so the timer should read 35:59 and some seconds. The saved ticks should also be unchanged, otherwise every launch would extend the event.

The last new situation is an event that runs out while the game is closed. The present cases end an event either by waiting past its end or by moving its private start date and calling CheckEvent. Neither goes through loading an event that is already over. With a saved start 49 hours back and 10 already spent, the restarted game should be running vip_season. I let one frame pass first, as the open-screen case does, because the switch may happen on load or on the first update and either is fine.

In that same case I spend 5 and look at the button. The next event's first goal is 20, so 15 should be lacking. If the veteran spend of 10 leaked into it, the button would show 5 instead, so the chosen numbers tell the two outcomes apart. I do not assert what happens to the veteran event's old saved spend, because clearing it or keeping it are both defensible and nothing here states which is intended.

Some existing cases can be sharper for the same purpose. The first one infers from the 20 on the button which event is running. I would rather also ask the service, and the event there is probably vip_season, since that is what follows the veteran event and its reward at 20 matches. After the restart it should say vip_veteran and the saved spend should still be 15.

The long tier case ends by going from 60 to 90 and checks only that hard currency stays at 15. That would also hold if the last 30 were never recorded, so the saved total of 90 belongs there. Similarly, the next event's reward is checked after spending 20, with soft currency at 1500, but nothing afterwards shows that it is granted only once. One more unit should leave 1500 in place and the saved spend at 21.

These cases need the running service, an event's saved spend, a saved start date and a flushed restart again and again. Today the service is fetched by the same long reflection expression in two places, once cast to VIPEventsService and once held as object and cast at each use. Repeating it further would bury the point of each case, so I want small private helpers in this class, and the existing uses should go through them. The keys they build are the same strings: for vip_veteran the spend key is still VIPEvent.vip_veteran.Spended, and 10 and 15 are still the expected values there.

I considered putting the helpers in the VIPEventTest base class, which already supplies things like Spend. But they serve only these cases, and keeping them local means no other test class is affected. I also considered marking an event as expired by reflection after the restart, as the last case does, but that would skip the load path that is the whole reason for the new case. The saved start date is the honest way in. The header comment should say that events are aged that way too.

What I still have to check is that Restart drops the in-memory events without writing their state back over a start date I have just saved. It probably does, since the existing restart check relies on a stored value being read afterwards. I also leave open whether the launch popup appears again for an event that is carried on, and assert nothing about it. The cases should fail only for lost spend, repeated rewards, a reset clock or a stuck event.

@@ -4,8 +4,9 @@
  * as spend, the event screen, and the switch to the next event. Spend from VIPEventTest adds and
  * then removes the same amount of hard currency, so any change in the balance comes from tier
  * rewards. Progress lives in per-event storage keys such as VIPEvent.vip_veteran.Spended and is
- * read back after a restart. Private fields of HomeScreen, VIPEventsService and MissionVIPEvent
- * are reached by reflection to get the running service or to age an event.
+ * read back after a restart, which must neither lose spend nor pay a tier twice. Private fields
+ * of HomeScreen, VIPEventsService and MissionVIPEvent are reached by reflection to get the
+ * running service or to age an event; an event is also aged through its saved start date.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,30 @@
 {
 	const string Button = "VIPEventButton/";
 
+	VIPEventsService RunningService()
+	{
+		return (VIPEventsService)typeof(HomeScreen).GetField("_vipEventsService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Home);
+	}
+
+	int SavedSpend(string eventID)
+	{
+		return StorageHelper.ReadInt("VIPEvent." + eventID + ".Spended");
+	}
+
+	void SaveStart(string eventID, DateTime start)
+	{
+		StorageManagerCached.WriteCached("VIPEvent." + eventID + ".StartedDate", start.Ticks);
+		StorageManagerCached.Flush();
+	}
+
+	// Writes out what the session has stored, then starts the game again up to the home screen.
+	void RestartFromStorage()
+	{
+		StorageManagerCached.Flush();
+		Restart();
+		BuildMap();
+	}
+
 	[Fact]
 	public void TheRunningEventIsTheAvailableOneOfHighestPriorityWithItsSavedSpend()
 	{
@@ -24,6 +49,7 @@
 		// The 20 shown here differs from the 10 shown as the veteran event's next reward once its
 		// mission is passed, and no launch popup opens.
 		Assert.Equal("20", Text(Home, Button + "AmountToNextLevel/Reward"));
+		Assert.Equal("vip_season", RunningService().currentEventID);
 		Assert.Null(Window<VIPEventLaunchPopup>());
 
 		MainSingleton.LevelProgression.AddLevelToList("r1_story_rifle_1");
@@ -35,6 +61,8 @@
 		BuildMap();
 		Assert.Equal("30", Text(Home, Button + "AmountToNextLevel/Reward"));
 		Assert.Equal("15", Text(Home, Button + "AmountToNextLevel/Lack"));
+		Assert.Equal("vip_veteran", RunningService().currentEventID);
+		Assert.Equal(15, SavedSpend("vip_veteran"));
 		Assert.Null(Window<VIPEventRewardsPopup>());
 		Assert.Equal(500, Player.SoftCurrency);
 	}
@@ -69,7 +97,7 @@
 	{
 		BootVeteran();
 		Spend(10);
-		Assert.Equal(10, StorageHelper.ReadInt("VIPEvent.vip_veteran.Spended"));
+		Assert.Equal(10, SavedSpend("vip_veteran"));
 		Assert.Equal(1000, Player.SoftCurrency);
 		// Reaching the 10 tier grants its rewards at once, shown here in soft currency and
 		// grenades.
@@ -98,6 +126,7 @@
 		Assert.Equal(10, Player.GemsCurrency);
 		// Total spend goes from 60 to 90 without new rewards, so the balance stays at 15.
 		Spend(30);
+		Assert.Equal(90, SavedSpend("vip_veteran"));
 		Assert.Equal(15, Player.HardCurrency);
 	}
 
@@ -108,10 +137,9 @@
 		MainSingleton.LevelProgression.AddLevelToList("r1_story_rifle_1");
 		DateTime end = DateTime.UtcNow.AddSeconds(3);
 		// Backdating the start to 48 hours before end leaves the event 3 seconds to run.
-		StorageManagerCached.WriteCached("VIPEvent.vip_veteran.StartedDate", end.AddHours(-48).Ticks);
-		StorageManagerCached.Flush();
+		SaveStart("vip_veteran", end.AddHours(-48));
 		BuildMap();
-		VIPEventsService service = (VIPEventsService)typeof(HomeScreen).GetField("_vipEventsService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Home);
+		VIPEventsService service = RunningService();
 		Assert.Equal("vip_veteran", service.currentEventID);
 
 		// Sleeping on the real clock past the end and then running one frame lets the service see
@@ -131,7 +159,7 @@
 		Tap(MainSingleton.NUI.screen, "BuyButton2");
 		Engine.RunFrame(1f / 30f);
 		// A hard currency purchase in the store is added to the event's saved spend.
-		Assert.Equal(15, StorageHelper.ReadInt("VIPEvent.vip_veteran.Spended"));
+		Assert.Equal(15, SavedSpend("vip_veteran"));
 	}
 
 	[Fact]
@@ -187,18 +215,101 @@
 		Tap(Home, "VIPEventButton");
 		Assert.True(Home.transform.Find("VIPEventScreen").gameObject.activeSelf);
 
-		object service = typeof(HomeScreen).GetField("_vipEventsService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Home);
+		VIPEventsService service = RunningService();
 		object veteran = typeof(VIPEventsService).GetField("_currentVIPEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
 		// Moving the private start date back 49 hours puts the event past its 48 hours, so
 		// CheckEvent ends it.
 		typeof(MissionVIPEvent).GetField("_startDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(veteran, DateTime.UtcNow.AddHours(-49));
-		Assert.Equal("vip_veteran", ((VIPEventsService)service).currentEventID);
-		((VIPEventsService)service).CheckEvent();
+		Assert.Equal("vip_veteran", service.currentEventID);
+		service.CheckEvent();
 		Assert.False(Home.transform.Find("VIPEventScreen").gameObject.activeSelf);
-		Assert.Equal("vip_season", ((VIPEventsService)service).currentEventID);
+		Assert.Equal("vip_season", service.currentEventID);
 
 		Spend(20);
 		// Spending 20 in the next event reaches a tier whose reward shows in soft currency.
 		Assert.Equal(1500, Player.SoftCurrency);
+		// Spending on past the tier is recorded but does not pay it a second time.
+		Spend(1);
+		Assert.Equal(1500, Player.SoftCurrency);
+		Assert.Equal(21, SavedSpend("vip_season"));
+	}
+
+	[Fact]
+	public void ATierPaidBeforeARestartIsNotPaidAgain()
+	{
+		BootVeteran();
+		Spend(10);
+		Window<VIPEventRewardsPopup>().Close();
+
+		RestartFromStorage();
+		Assert.Equal("vip_veteran", RunningService().currentEventID);
+		Assert.Null(Window<VIPEventRewardsPopup>());
+		// The 10 tier is behind: 10 spent leaves 20 lacking to the 30 tier.
+		Assert.Equal("30", Text(Home, Button + "AmountToNextLevel/Reward"));
+		Assert.Equal("20", Text(Home, Button + "AmountToNextLevel/Lack"));
+
+		int soft = Player.SoftCurrency;
+		int grenades = Player.GrenadesAmount;
+		Spend(5);
+		Assert.Equal(15, SavedSpend("vip_veteran"));
+		Assert.Equal(soft, Player.SoftCurrency);
+		Assert.Equal(grenades, Player.GrenadesAmount);
+		Assert.Null(Window<VIPEventRewardsPopup>());
+	}
+
+	[Fact]
+	public void SpendFromBeforeARestartCountsTowardsTheNextTier()
+	{
+		BootVeteran();
+		Spend(9);
+		Assert.Null(Window<VIPEventRewardsPopup>());
+
+		RestartFromStorage();
+		Assert.Equal("10", Text(Home, Button + "AmountToNextLevel/Reward"));
+		Assert.Equal("1", Text(Home, Button + "AmountToNextLevel/Lack"));
+		Assert.Null(Window<VIPEventRewardsPopup>());
+
+		// The last unit lands exactly on the 10 tier, which pays 500 soft currency.
+		int soft = Player.SoftCurrency;
+		Spend(1);
+		Assert.Equal("10", Text(Window<VIPEventRewardsPopup>(), "All/Title/Text/AmountLabel"));
+		Assert.Equal(soft + 500, Player.SoftCurrency);
+	}
+
+	[Fact]
+	public void TheCountdownGoesOnAcrossARestart()
+	{
+		BootVeteran();
+		DateTime start = DateTime.UtcNow.AddHours(-12);
+		SaveStart("vip_veteran", start);
+
+		RestartFromStorage();
+		// 12 of the 48 hours are gone, and loading the event does not start it anew.
+		Assert.Equal("vip_veteran", RunningService().currentEventID);
+		Assert.Matches("^35:59:[0-5][0-9]$", Text(Home, Button + "EventTimer/Label"));
+		Assert.Equal(start.Ticks, StorageHelper.ReadLong("VIPEvent.vip_veteran.StartedDate"));
+	}
+
+	[Fact]
+	public void AnEventThatRanOutWhileTheGameWasClosedGivesWayToTheNext()
+	{
+		BootVeteran();
+		Spend(10);
+		Window<VIPEventRewardsPopup>().Close();
+		SaveStart("vip_veteran", DateTime.UtcNow.AddHours(-49));
+
+		RestartFromStorage();
+		Engine.RunFrame(1f / 30f);
+		Assert.Equal("vip_season", RunningService().currentEventID);
+
+		// The next event counts from zero: 5 of its first 20 leaves 15, whatever the ended event
+		// had reached.
+		int soft = Player.SoftCurrency;
+		Spend(5);
+		Engine.RunFrame(1f / 30f);
+		Assert.Equal(5, SavedSpend("vip_season"));
+		Assert.Equal("20", Text(Home, Button + "AmountToNextLevel/Reward"));
+		Assert.Equal("15", Text(Home, Button + "AmountToNextLevel/Lack"));
+		Assert.Equal(soft, Player.SoftCurrency);
 	}
 }
